Choosing a product in the menu by name goes wrong when several non-deleted products share that name. The first one in the server list is always clicked, even if the current section's menu does not offer it and does offer a later one. A test then selects a product the user could not have picked.

When a name is shared, a click or an allergen long press by name should take the product that the current menu offers. Unique names, unknown names and names the menu does not offer at all should behave as they do today.

The name overload of Click resolves its argument with a single FirstOrDefault over all non-deleted server products, comparing p.Name to productName. The comment above that line admits the consequence: when names repeat, the first product in the server list is clicked. Nothing in the lookup asks whether that product belongs to the menu this wrapper drives, although the wrapper holds a sectionAccessor that exists to answer such questions.

That matters because the server list covers the whole restaurant, not one section. Two sections can each sell a product called "Tea", with different Ids and perhaps different prices. A test that says Click("Tea") on an order screen means the tea on that screen, and today it gets whichever one the server happens to list first.

The mistake is also quiet. The comment on ClickProduct says that if no element shows the product's tree node, the whole menu control becomes the sender. So clicking a product that is not on the menu does not fail at the lookup; an event is still raised, with the wrong product as its payload. The test probably fails later, on a price or a missing line, far from the cause.

Take a concrete case. The server lists "Tea" with Id A, which the current section's menu does not include, and then "Tea" with Id B, which it does. Under the present lines Click("Tea") resolves to A, because FirstOrDefault stops there. Under the new lines both are gathered, the menu filter drops A, and B is passed to ClickProduct. If the order in the server list is reversed, both versions give B, which is why the fault can come and go with the data.

The definition of "offered by the current menu" already exists inside GetSaleableProducts. It keeps products that have a CookingPlaceType, then uses IsIncludedInStopListMenu when there is no section, or IsIncludedInSectionMenu with the section's DefaultPriceCategory when there is one. I want the name lookup to use exactly that rule, so that a product listed by GetSaleableProducts and a product chosen by name can never disagree about what the menu contains.

For that reason I move the rule into a private method, FilterByCurrentMenu, and let both places call it. Copying the two Where clauses into the lookup would be shorter to begin with, but the two copies would drift the first time somebody adjusts the price category or the stop-list branch. GetSaleableProducts keeps its result: the same conditions in the same order, followed by the same wrapping and ToList.

Another way would be to have Click(string) call GetSaleableProducts and search the wrappers by name. I reject it for two reasons. It builds a wrapper for every saleable product just to find one, and it would make a product outside the menu unfindable, so calls that work today would start to throw. The lookup should prefer the menu, not demand it.

So the fallback stays. If several products share a name and the menu offers none of them, FindProductByName returns the first of them, as now. With A and B both outside the section's menu, Click("Tea") gives A before and after. Throwing there might be stricter, but some tests may click an unavailable product on purpose, and that is a separate decision from picking correctly among namesakes. If the menu offers more than one namesake, the first offered one in server order wins, since a name alone gives nothing better to choose by.

A name with one match or none does not consult the menu at all. This is deliberate and not only a saving. The accessor is supplied by the views, and most of them read the section through their DataContext, for example DataContext.Order.Section. Evaluating that for every click by name would add a dependency on view state to calls that do not have one today. With the count check, a unique name resolves just as before, and an unknown name still yields null, so the existing null check with its error log is reached unchanged.

Threading needs some care. GetSaleableProducts evaluates the accessor inside Invoke, presumably because the data context and the menu services belong to the UI thread. The lookup in Click runs on the caller's side, before InvokeAsync, so I cannot simply call the filter there. FindProductByName therefore wraps just the filtering step in Invoke and returns a single product from it. The search by name stays outside, where it already runs today.

The filter returns a lazy sequence, which makes it matter where it is enumerated. In the lookup, FirstOrDefault runs inside the Invoke delegate and stops at the first offered namesake. In GetSaleableProducts, ToList is inside the delegate as well. I state this requirement in the method's documentation, because returning the sequence out of Invoke would compile and then run the menu checks on the wrong thread. The namesakes themselves are put into a list first, so the count check, the filter and the fallback all look at the same snapshot.

The long press needs no logic of its own. ShowAllergenGroups(string) delegates to Click(productName, true), so it picks up the corrected choice, and I only note that next to it. The stop-list view passes an accessor that returns null, so for that view shared names are settled by stop-list membership, which is the right reading of its menu. The header comment and the comment on sectionAccessor need updating too, since the latter says the accessor is called on each GetSaleableProducts call and that will no longer be the whole story.

One thing remains to be checked: whether any view can show the menu while its section path cannot be evaluated, for instance before an order exists. In that state GetSaleableProducts would fail already, so it is probably not a state tests use, and only shared names would be affected. The section might also change between the lookup and the queued click, but the product was already resolved ahead of InvokeAsync, so that gap is not new.

A test should set up two products with the same name, the first outside the section's menu and the second inside it, and check that the selection event carries the second one's Id, then repeat that for the long press. It should also pin that two namesakes both outside the menu still give the first, that a unique name outside the menu is still clicked without the accessor being called, and that an unknown name still throws UnexpectedBehaviorException. A last case with an accessor returning null should show that stop-list membership decides.

@@ -2,9 +2,11 @@
  * Drives a product menu from tests. Products can be chosen by model, by name or by Id, and the
  * isLong flag requests a long press, which is how allergen groups are shown. Name and Id lookups
  * search the non-deleted server products first and throw UnexpectedBehaviorException when nothing
- * matches. Every click path then reaches ClickProduct inside InvokeAsync, which raises the
+ * matches. When several products share the requested name, the one offered by the current menu is
+ * preferred. Every click path then reaches ClickProduct inside InvokeAsync, which raises the
  * selection or mouse-hold event. The listing methods build wrappers from the same server product
- * set, either filtered to the current section's menu or unfiltered.
+ * set, either filtered to the current section's menu or unfiltered. The menu filter is shared by
+ * the listing and by the name lookup, so both agree on what the menu offers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
     public sealed class MenuWrapper : UiElementWrapper<Control>, IMenu
     {
         /// <summary>
-        /// Called on each GetSaleableProducts call, so the section in effect at that moment is
-        /// used. A null result or a null RestaurantSection both select the stop-list branch.
+        /// Called each time products are filtered by the current menu, so the section in effect at
+        /// that moment is used. This happens on each GetSaleableProducts call and on a lookup by a
+        /// name that several products share. A null result or a null RestaurantSection both select
+        /// the stop-list branch.
         /// </summary>
         private readonly Func<ISectionModel> sectionAccessor;
         
@@ -65,11 +69,16 @@
             Click(product, true);
         }
 
+        /// <summary>
+        /// Names are not unique on the server. When several products share the name, the one that
+        /// the current menu offers is clicked. If the menu offers none of them, the first one in
+        /// the server list is clicked.
+        /// </summary>
         public void Click(String productName, bool isLong = false)
         {
-            // FirstOrDefault takes the first exact-name match, so when names repeat, the first
-            // product in the server list is clicked.
-            var product = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IProduct>().FirstOrDefault(p => p.Name == productName);
+            // The lookup is finished before InvokeAsync, so the queued action gets a product that
+            // is already chosen.
+            var product = FindProductByName(productName);
             if (product == null)
             {
                 TestLog.Error("По указанным параметрам '" + productName + "' не найден ни один продукт.");
@@ -79,6 +88,9 @@
             InvokeAsync(c => ClickProduct(c, product.Id, isLong));
         }
        
+        /// <summary>
+        /// Chooses among products with the same name exactly as a short click by name does.
+        /// </summary>
         public void ShowAllergenGroups(string productName)
         {
             Click(productName, true);
@@ -115,19 +127,10 @@
         {
             return Invoke(_ =>
             {
-                // A null section here selects the stop-list filter below for every product.
-                var section = sectionAccessor()?.RestaurantSection;
                 var allProducts = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IProduct>();
-                // Only products with a cooking place type are kept. Without a section, a product
-                // stays only if it is in the stop-list menu. With a section, it must be in that
-                // section's menu under the section's default price category.
-                return allProducts.Where(p => p.CookingPlaceType != null)
-                    .Where(product => section == null ?
-                        // в UberSection остаются только продукты, входящие в Stoplist итогового меню
-                        ServiceFactory.Instance.Products.IsIncludedInStopListMenu(product)
-                        // в обычной секции ApplicationSection остаются только продукты, входящие в меню данной секции с учетом прайс-категории и диапазона действия продукта
-                        : ServiceFactory.Instance.Products.IsIncludedInSectionMenu(product, section, section.DefaultPriceCategory)
-                    ).Select(p => WrapperManager.GetWrapper<IProductModel, IProduct>(p, Session)).ToList();
+                // The menu filter is lazy; ToList runs it and the wrapping inside the Invoke call.
+                return FilterByCurrentMenu(allProducts)
+                    .Select(p => WrapperManager.GetWrapper<IProductModel, IProduct>(p, Session)).ToList();
             });
         }
 
@@ -147,6 +150,49 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Finds a non-deleted product by its exact name. Among products with the same name, those
+        /// offered by the current menu come first, and server order decides the rest. Returns null
+        /// when no product has this name.
+        /// </summary>
+        [CanBeNull]
+        private IProduct FindProductByName(string productName)
+        {
+            var namesakes = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IProduct>()
+                .Where(p => p.Name == productName)
+                .ToList();
+
+            // With one match or none there is nothing to choose, so the section is not requested.
+            if (namesakes.Count <= 1)
+            {
+                return namesakes.FirstOrDefault();
+            }
+
+            // The section and the menu are read inside Invoke, as in GetSaleableProducts.
+            var offeredProduct = Invoke(_ =>
+            {
+                return FilterByCurrentMenu(namesakes).FirstOrDefault();
+            });
+            return offeredProduct ?? namesakes[0];
+        }
+
+        /// <summary>
+        /// Keeps the products that the current menu can offer. Only products with a cooking place
+        /// type are kept. Without a section, a product stays only if it is in the stop-list menu.
+        /// With a section, it must be in that section's menu under the section's default price
+        /// category. The result is lazy: call this method and enumerate its result inside Invoke.
+        /// </summary>
+        private IEnumerable<IProduct> FilterByCurrentMenu(IEnumerable<IProduct> products)
+        {
+            var section = sectionAccessor()?.RestaurantSection;
+            return products.Where(p => p.CookingPlaceType != null)
+                .Where(product => section == null ?
+                    // в UberSection остаются только продукты, входящие в Stoplist итогового меню
+                    ServiceFactory.Instance.Products.IsIncludedInStopListMenu(product)
+                    // в обычной секции ApplicationSection остаются только продукты, входящие в меню данной секции с учетом прайс-категории и диапазона действия продукта
+                    : ServiceFactory.Instance.Products.IsIncludedInSectionMenu(product, section, section.DefaultPriceCategory));
+        }
 
         /// <summary>
         /// The sender is the element bound to the product's tree-node model, and the event payload
